When a configuration save is refused, the warning appears while the database connection is still open, so an unanswered dialog ties it up. A second problem is that a failure after the transaction has been committed, such as while clearing caches, tells the operator nothing was saved and returns false, although the new values are already stored.

Refusals and errors should be shown only once the connection is released. A committed save must always count as saved, with its plan and global count intact. If caches cannot be cleared, warn that this computer may still use old values.

The save routine in AlcanceConfigUi does two jobs at once: it talks to the database and it talks to the operator. Both live inside the same try, and most of the dialogs sit inside the using block that owns the SQL connection. Two separate faults come from that one arrangement, so I want to fix the arrangement and not each symptom.

The first fault is about timing. When the preliminary plan pl0 is refused, or when MotivoSecretos returns a reason for it, XtraMessageBox.Show runs before the method returns, and the connection is only disposed on return. A modal dialog lasts as long as the operator lets it. If somebody walks away from the register with the warning on screen, an open connection waits with it for no purpose.

The same happens inside the transaction. There the code does call tx.Rollback() before showing the message, so the locks are probably gone by then, but the transaction object and its connection are still held until the dialog is answered. The rollback order is right; only the dialog is in the wrong place.

The second fault is worse because it misinforms. After tx.Commit() the code calls ConfigAlcanceService.InvalidarCaches(), still within the outer try. If that call throws, the outer catch clears plan, sets globalesEscritas to 0, tells the operator that the configuration was not saved, adds that nothing was left half done, and returns false. The rows are already committed at that moment, so every one of those signals is wrong.

Take a save that commits with two global writes, after which clearing the caches throws an exception whose message is "caché ocupada". Today the operator reads "No se guardó la configuración: caché ocupada", and the caller gets false, a null plan and 0. With the new shape the caller gets true, the plan that was applied and 2, while the operator reads that the configuration was saved but that this computer may keep using the previous values, followed by the same exception message.

Now take a refusal: the preliminary plan comes back with Rechazado true and some text in Rechazo. Today that text is shown with the connection open, and the result is false with a null plan. Afterwards the text, title, warning icon, false result and null plan are all the same, but the connection is already closed when the dialog appears.

The way I get there is to split the routine. Guardar keeps its signature and becomes the part that speaks to the operator. A private Escribir holds the database work, never shows anything, and reports how it ended through a small private enum, Desenlace, plus a text for the cases that need one. Since Escribir leaves its using blocks before returning, Guardar can only open a dialog once the connection has been released.

I considered a smaller repair: remembering the refusal text in a local and showing it after the using block, and wrapping the cache call in its own try. It would work, but the early returns sit at several nesting depths and each would need a flag to jump over the rest. A separate method lets those returns stay as plain returns, and it makes it hard for a later change to slip a dialog back under the connection.

Four outcomes are enough. SinCambios covers both an empty capture without globals and a plan with no changes and no globals; Guardar returns true for it silently, as happens today. Rechazado and Fallido return false with a warning or an error icon. Escrito means the transaction was committed, and it is the only outcome after which the caches are cleared. That keeps the rule in the existing comment, that caches must never be dropped before the commit.

Moving the cache call out does not close the second fault completely, because disposing the transaction or the connection could in principle throw after the commit too. So Escribir sets a local, confirmado, right after tx.Commit(), and the outer catch looks at it first. If it is set, the error is logged and the outcome is still Escrito, with the plan and the global count left alone. An exception from the commit call itself still goes down the failure path, because confirmado is not yet set.

The two refusal checks can share one helper, SeRechaza, which looks at plan.Rechazado first and then at MotivoSecretos. It runs on pl0 before the transaction and again on the plan built inside it, at the same two points as now. One corner becomes stricter: inside the transaction the present code relies on the length of the text, so a plan marked as rejected with an empty Rechazo would carry on to the commit. Going by the flag refuses it. I doubt Planear ever yields such a plan, but refusing is the only sensible reading of the flag.

For callers, nothing needs to be rewritten. The configuration screens and the laundry services call Guardar and act on its result, and both overloads keep their parameters. What they can notice is that a save which was committed now returns true even when something fails afterwards. I think that is what they need, since a false there invites the operator to repeat a save that already happened. The screens probably follow true with their own confirmation, so in the cache case the operator may see two messages; that is still accurate.

The texts for refusals and for genuine failures stay word for word, and the title moves to a constant because a single helper now shows every message. The new warning suggests closing and reopening the program. That advice rests on the caches living in the running process, which is probably so from the way InvalidarCaches is used here, and the wording says only that old values may still be in use. I leave the creation of ConfigService at the top of the work untouched, since I have not checked whether its constructor does something that matters.

A test should pin the outcomes more than the wording: a refused plan gives false, a null plan and a closed connection by the time the message appears; an exception from AplicarGlobales rolls back and gives false with a count of 0; an exception from InvalidarCaches after the commit gives true with the plan and count preserved. The static calls make this awkward to isolate, so it probably needs a test database, with the dialog cases checked by hand. It is also worth confirming that a save with nothing to write still returns true without any message.

@@ -23,6 +23,28 @@
     /// </summary>
     internal static class AlcanceConfigUi
     {
+        /// <summary>Título de todos los avisos del guardado.</summary>
+        private const string TituloAvisos = "Aplicar configuración";
+
+        /// <summary>
+        /// Cómo terminó un intento de guardado: lo decide <see cref="Escribir"/> y
+        /// Guardar lo cuenta en pantalla.
+        /// </summary>
+        private enum Desenlace
+        {
+            /// <summary>No había nada que escribir.</summary>
+            SinCambios,
+
+            /// <summary>El plan o sus secretos no se admiten; no se escribió nada.</summary>
+            Rechazado,
+
+            /// <summary>Una excepción interrumpió el guardado antes de confirmarlo.</summary>
+            Fallido,
+
+            /// <summary>La transacción quedó confirmada.</summary>
+            Escrito
+        }
+
         /// <summary>Crea el selector con su texto y su valor por omisión operativo.</summary>
         internal static RadioGroup CrearSelector()
         {
@@ -136,22 +158,67 @@
             out AlcanceConfiguracion.Plan plan,
             out int globalesEscritas)
         {
+            Desenlace desenlace = Escribir(
+                captura, alcance, origen, clavesSecretas, globales,
+                out plan, out globalesEscritas, out string aviso);
+
+            // Escribir has already released the connection, so a dialog left open on the screen
+            // holds nothing in the database.
+            switch (desenlace)
+            {
+                case Desenlace.Rechazado:
+                    Avisar(dueno, aviso, MessageBoxIcon.Warning);
+                    return false;
+
+                case Desenlace.Fallido:
+                    Avisar(dueno, aviso, MessageBoxIcon.Error);
+                    return false;
+
+                case Desenlace.Escrito:
+                    RefrescarCaches(dueno);
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// La parte de base de datos del guardado. No enseña nada en pantalla: lo que
+        /// haya que decirle al operador sale en <paramref name="aviso"/>, y quien
+        /// llama lo enseña con la conexión ya cerrada.
+        /// </summary>
+        private static Desenlace Escribir(
+            IReadOnlyCollection<KeyValuePair<string, string>> captura,
+            AlcanceConfiguracion.Alcance alcance,
+            string origen,
+            ISet<string> clavesSecretas,
+            IReadOnlyCollection<ConfigAlcanceService.EscrituraGlobal> globales,
+            out AlcanceConfiguracion.Plan plan,
+            out int globalesEscritas,
+            out string aviso)
+        {
+            aviso = string.Empty;
             plan = null;
             globalesEscritas = 0;
 
             // A null or empty globales list counts as no global writes, so a capture with no keys
-            // and no globals returns true without opening a connection.
+            // and no globals ends as SinCambios without opening a connection.
             bool hayGlobales = globales != null && globales.Count > 0;
             if (captura.Count == 0 && !hayGlobales)
             {
-                return true;
-            }
+                return Desenlace.SinCambios;
+            }
+
+            bool confirmado = false;
 
             try
             {
                 ConfigService cfg = new ConfigService();
                 (int? tiendaScope, int? cajaScope) = ConfigService.ContextoScope();
 
+                // Every outcome leaves this block before Guardar shows anything, so no dialog
+                // keeps the connection open.
                 using (Microsoft.Data.SqlClient.SqlConnection conn =
                     IxriZo.Helpers.SqlConnectionFactory.OpenNew())
                 {
@@ -166,30 +233,18 @@
                         captura, tiendaScope, cajaScope, alcance,
                         estado.Filas, estado.ValoresBase, estado.TiendaDeCaja, estado.Cajas);
 
-                    if (pl0.Rechazado)
+                    // The guard runs on the preliminary plan before any transaction opens, so a
+                    // rejected plan or an impossible secret write is refused without holding locks.
+                    if (SeRechaza(pl0, alcance, clavesSecretas, out aviso))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(
-                            dueno, pl0.Rechazo, "Aplicar configuración",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // The secret check runs on the preliminary plan before any transaction opens,
-                    // so an impossible secret write is refused without holding locks.
-                    string motivo0 = MotivoSecretos(pl0, alcance, clavesSecretas);
-                    if (motivo0.Length > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(
-                            dueno, motivo0, "Aplicar configuración",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        return Desenlace.Rechazado;
                     }
 
                     // Sin cambios ni escrituras globales no se abre la transacción.
                     if (!pl0.HayCambios && !hayGlobales)
                     {
                         plan = pl0;
-                        return true;
+                        return Desenlace.SinCambios;
                     }
 
                     using (Microsoft.Data.SqlClient.SqlTransaction tx =
@@ -205,17 +260,11 @@
                             // inside the transaction, because the rows it read may differ from the
                             // ones read before. A rejection here rolls back before anything is
                             // committed.
-                            string motivoSecretos = plan.Rechazado
-                                ? plan.Rechazo
-                                : MotivoSecretos(plan, alcance, clavesSecretas);
-                            if (motivoSecretos.Length > 0)
+                            if (SeRechaza(plan, alcance, clavesSecretas, out aviso))
                             {
                                 tx.Rollback();
-                                DevExpress.XtraEditors.XtraMessageBox.Show(
-                                    dueno, motivoSecretos, "Aplicar configuración",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 plan = null;
-                                return false;
+                                return Desenlace.Rechazado;
                             }
 
                             // Global writes go after the secret check and in the same transaction,
@@ -224,6 +273,7 @@
                                 conn, tx, globales, origen);
 
                             tx.Commit();
+                            confirmado = true;
                         }
                         catch
                         {
@@ -233,29 +283,53 @@
                             throw;
                         }
 
-                        // Solo después del commit: si se abandonara antes, las cachés
-                        // contarían cambios que nadie llegó a escribir.
-                        ConfigAlcanceService.InvalidarCaches();
-                        return true;
+                        return Desenlace.Escrito;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Once committed, the rows are stored whatever fails while closing, so the save
+                // still counts as written and the out values stay.
+                if (confirmado)
+                {
+                    IxriZo.Helpers.AppLogger.Error(
+                        "[AlcanceConfigUi] la configuración se guardó, pero falló el cierre de la conexión", ex);
+                    return Desenlace.Escrito;
+                }
+
                 // The out values are reset here because an exception may have happened after plan
                 // was already assigned inside the transaction.
                 plan = null;
                 globalesEscritas = 0;
                 IxriZo.Helpers.AppLogger.Error(
                     "[AlcanceConfigUi] no se pudo guardar la configuración", ex);
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    dueno,
+                aviso =
                     "No se guardó la configuración: " + ex.Message +
                     Environment.NewLine + Environment.NewLine +
-                    "No quedó nada a medias: el guardado se hace completo o no se hace.",
-                    "Aplicar configuración", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                    "No quedó nada a medias: el guardado se hace completo o no se hace.";
+                return Desenlace.Fallido;
+            }
+        }
+
+        /// <summary>
+        /// Si el plan no se puede escribir, por rechazo del propio plan o por sus
+        /// claves secretas. El motivo sale en <paramref name="motivo"/>.
+        /// </summary>
+        private static bool SeRechaza(
+            AlcanceConfiguracion.Plan plan,
+            AlcanceConfiguracion.Alcance alcance,
+            ISet<string> clavesSecretas,
+            out string motivo)
+        {
+            if (plan.Rechazado)
+            {
+                motivo = plan.Rechazo;
+                return true;
+            }
+
+            motivo = MotivoSecretos(plan, alcance, clavesSecretas);
+            return motivo.Length > 0;
         }
 
         /// <summary>
@@ -279,6 +353,38 @@
                 plan.Escrituras.Select(e => new KeyValuePair<string, string>(e.Clave, e.Valor)),
                 clavesSecretas,
                 SecretProtector.HayLlaveDeDespliegue());
+        }
+
+        /// <summary>
+        /// Suelta las cachés tras un guardado confirmado. Si no se puede, se avisa,
+        /// pero lo guardado sigue guardado y no se cuenta como fallo.
+        /// </summary>
+        private static void RefrescarCaches(IWin32Window dueno)
+        {
+            try
+            {
+                // Solo después del commit: si se abandonara antes, las cachés
+                // contarían cambios que nadie llegó a escribir.
+                ConfigAlcanceService.InvalidarCaches();
+            }
+            catch (Exception ex)
+            {
+                IxriZo.Helpers.AppLogger.Error(
+                    "[AlcanceConfigUi] la configuración se guardó, pero no se soltaron las cachés", ex);
+                Avisar(
+                    dueno,
+                    "La configuración sí se guardó, pero esta computadora puede seguir usando los valores anteriores: " + ex.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "Cierre y vuelva a abrir el programa para que tome los nuevos.",
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Enseña un aviso del guardado, siempre con el mismo título.</summary>
+        private static void Avisar(IWin32Window dueno, string texto, MessageBoxIcon icono)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                dueno, texto, TituloAvisos, MessageBoxButtons.OK, icono);
         }
 
         /// <summary>
